The unit tests pin down only one corner of the arm's geometry and motion. The geometry test checks the hinge for a single post height, reach and lift. The spring test only follows the x axis. The pack-skin fallback is checked for one point and never against the right face it must ignore. So a slip in how lift or post height moves the hinge, in the y or z spring, or in the left-only fallback would pass unnoticed. Cover these cases with the same concrete values the existing comments already spell out.

The geometry test builds one arm with post height 1.1, reach 0.4, side -0.25 and lift 0.02. Its comment gives the hinge as x = -0.29, y = 1.1 - 0.06 + 0.02 = 1.06 and z = 0.42, and it asserts exactly those. The only other configuration it builds is a post of 1.3, called without the lift argument. For that arm it checks only that the highest wood vertex rises. Nothing asserts that the hinge itself follows the post height or the lift, or that reach moves it. Those are the three inputs a user actually changes, for example through the PostHeight placement setting that the scene test drives.

I want a separate fact for the hinge rather than more lines in the existing one. The existing fact is about one reference arm plus surface validity, and a new name says what the extra cases are for. The new fact rebuilds the same reference arm and compares three variants against it. The y formula in the comment has the post height as its first term and the lift as its last. So a 1.3 post with the same reach, side and lift should give 1.3 - 0.06 + 0.02 = 1.26. A lift of 0.05 with the 1.1 post should give 1.1 - 0.06 + 0.05 = 1.09.

In both cases I also assert that x and z stay those of the reference arm. The whole point of lift is to raise the hinge without swinging it, and a post that is only taller should not shift the hinge sideways or outward. That holds if x and z depend only on side and reach, as the comment's breakdown suggests; it still has to be confirmed against the build code.

For reach I deliberately assert less. The reference z of 0.42 is probably the post's z of 0.02 plus the 0.4 reach. But the -0.06 in y and the -0.04 offset in x could each be a fraction of the reach rather than a constant. Pinning exact values for a 0.6 reach would guess at a formula the comments do not give. So I only require that a longer reach carries the hinge further out along z. That is what "hangs the hinge at the reach" means, and it holds under any sensible formula. I also run the index-range check on the iron surface of each variant, because the hinge drives where the iron arm ends.

The pack-skin test samples one UV inside the left triangle and one outside everything. Under the present lines the inside sample is (0.25, 0.25) and maps to (-0.2, 0.25, 0.25). With u along y and v along z, a second inside UV of (0.5, 0.1) must map to (-0.2, 0.5, 0.1). I add that because a sample on the diagonal line u = v cannot tell a swap of the two axes from the correct mapping. The outside sample (2, -1) currently checks x and y only. Its nearest left vertex is (-0.2, 1, 0), so I also assert z = 0, which costs nothing and closes the gap.

The more important missing case is the "left" in "nearest left vertex". The right face's three vertices all carry UV (0, 0), the same as the left corner at (-0.2, 0, 0). A UV of (-0.1, -0.1) lies outside the left triangle, because both coordinates are negative. It is exactly as far from the right face's vertices as from that left corner, so only the left-side rule decides the answer. The expected result is (-0.2, 0, 0). A fallback that searched all vertices could return x = 0.2 there, while the current outside sample never meets such a tie. I add one more fallback point, (-1, 2). It is sqrt 2 from UV (0, 1), sqrt 5 from (0, 0) and sqrt 8 from (1, 0), so it must land on (-0.2, 0, 1). This checks that the fallback picks by UV distance in the v direction as well as in u.

The motion test drives x alone. It steps 100 times by 0.02 s toward (2, 0, 0), checks x settles on 2 to two places, jumps toward 10 and checks the length stays within 3.5. I add a second fact that uses the same stiffness 38, damping 0.72 and limit 3.5. It runs the same 2 s toward (0, -1.5, 1), which is about 1.80 long and so well inside the limit, slightly shorter than the 2 already shown to settle. It expects x 0, y -1.5 and z 1 to two places. Then it jumps toward -10 on y alone, and toward 10 on x and z together, and checks the length after each. A diagonal target is the case a per-axis clamp would get wrong: clamping each axis to 3.5 would allow a length near 4.95, where a length clamp keeps it at 3.5.

That length expression already appears inline in the existing motion test, and I need it twice more. So I move it into a small private static helper next to the tests and call it from the old assertion too. The tolerance there stays 3.5 + 1e-9, so that check is no looser. The later steps of the existing test, the zero-length step and the exact-zero check on x, stay untouched and keep their meaning.

The scene test and its config-driven post-height check stay as they are. The new unit cases only narrow what the geometry, skin and motion types may do without being caught. None of the new calls use anything beyond what the file already calls: ArmGeometry.Build with four arguments, PackSkin.Sample, ArmMotion.Step and its X, Y and Z values, the surfaces' Triangles and Vertices, and System.Linq's All. No import changes.

@@ -60,6 +60,28 @@
     }
 
     [Fact]
+    public void GeometryMovesTheHingeWithPostHeightLiftAndReach()
+    {
+        var g = ArmGeometry.Build(1.1f, .4f, -.25f, .02f);
+        // A post 0.2 taller raises the hinge by the same 0.2: y = 1.3 - 0.06 + 0.02 = 1.26.
+        var taller = ArmGeometry.Build(1.3f, .4f, -.25f, .02f);
+        Assert.Equal(1.3f - .06f + .02f, taller.Hinge.Y, 4);
+        Assert.Equal(g.Hinge.X, taller.Hinge.X, 4);
+        Assert.Equal(g.Hinge.Z, taller.Hinge.Z, 4);
+        // A lift of 0.05 instead of 0.02 only lifts the hinge: y = 1.1 - 0.06 + 0.05 = 1.09.
+        var lifted = ArmGeometry.Build(1.1f, .4f, -.25f, .05f);
+        Assert.Equal(1.1f - .06f + .05f, lifted.Hinge.Y, 4);
+        Assert.Equal(g.Hinge.X, lifted.Hinge.X, 4);
+        Assert.Equal(g.Hinge.Z, lifted.Hinge.Z, 4);
+        // A longer reach (0.6 against 0.4) carries the hinge further out along z.
+        var longer = ArmGeometry.Build(1.1f, .6f, -.25f, .02f);
+        Assert.True(longer.Hinge.Z > g.Hinge.Z);
+        // The iron ends at the hinge, so each moved hinge must still give a valid iron surface.
+        foreach (var surface in new[] { taller.Iron, lifted.Iron, longer.Iron })
+            Assert.True(surface.Triangles.All(i => i >= 0 && i < surface.Vertices.Count));
+    }
+
+    [Fact]
     public void PackSkinFindsTheOuterLeftSurfaceOrTheNearestLeftVertex()
     {
         // Two faces of a box seen along x: the left one at x = -0.2, the right at 0.2.
@@ -70,9 +92,20 @@
         // to (-0.2, 0.25, 0.25).
         var inside = skin.Sample(.25f, .25f);
         Assert.Equal(-.2f, inside.X, 5); Assert.Equal(.25f, inside.Y, 4); Assert.Equal(.25f, inside.Z, 4);
+        // UV (0.5, 0.1) lies inside it too, off the diagonal, so u and v cannot be swapped: it maps
+        // to (-0.2, 0.5, 0.1).
+        var second = skin.Sample(.5f, .1f);
+        Assert.Equal(-.2f, second.X, 5); Assert.Equal(.5f, second.Y, 4); Assert.Equal(.1f, second.Z, 4);
         // A UV outside every triangle falls back to the nearest left vertex, here (-0.2, 1, 0).
         var outside = skin.Sample(2f, -1f);
-        Assert.Equal(-.2f, outside.X, 5); Assert.Equal(1f, outside.Y, 4);
+        Assert.Equal(-.2f, outside.X, 5); Assert.Equal(1f, outside.Y, 4); Assert.Equal(0f, outside.Z, 4);
+        // UV (-1, 2) is nearest the UV (0, 1), so it falls back to (-0.2, 0, 1).
+        var above = skin.Sample(-1f, 2f);
+        Assert.Equal(-.2f, above.X, 5); Assert.Equal(0f, above.Y, 4); Assert.Equal(1f, above.Z, 4);
+        // UV (-0.1, -0.1) is as near the right face's vertices, all at UV (0, 0), as the left corner
+        // (-0.2, 0, 0); only the left one may be chosen.
+        var corner = skin.Sample(-.1f, -.1f);
+        Assert.Equal(-.2f, corner.X, 5); Assert.Equal(0f, corner.Y, 4); Assert.Equal(0f, corner.Z, 4);
     }
 
     [Fact]
@@ -84,10 +117,29 @@
         Assert.Equal(2, motion.X, 2);
         motion.Step(10, 0, 0, .1, 38, .72, 3.5);
         // A jump toward 10 stays within the 3.5 limit in length.
-        Assert.True(System.Math.Sqrt(motion.X * motion.X + motion.Y * motion.Y + motion.Z * motion.Z) <= 3.5 + 1e-9);
+        Assert.True(Length(motion) <= 3.5 + 1e-9);
         // A zero-length step followed by a 0.3 s step must leave x at exactly 0.
         motion.Step(1, 1, 1, 0, 38, .72, 3.5);
         motion.Step(1, 1, 1, .3, 38, .72, 3.5);
         Assert.Equal(0, motion.X);
     }
+
+    [Fact]
+    public void ArmMotionSpringsEveryAxisAndLimitsEveryDirection()
+    {
+        var motion = new ArmMotion();
+        // The same 2 s as for x, now toward (0, -1.5, 1), which is about 1.8 long and inside the limit.
+        for (int i = 0; i < 100; i++) motion.Step(0, -1.5, 1, .02, 38, .72, 3.5);
+        Assert.Equal(0, motion.X, 2);
+        Assert.Equal(-1.5, motion.Y, 2);
+        Assert.Equal(1, motion.Z, 2);
+        // A jump toward -10 on y stays within the 3.5 limit in length.
+        motion.Step(0, -10, 0, .1, 38, .72, 3.5);
+        Assert.True(Length(motion) <= 3.5 + 1e-9);
+        // So does a diagonal jump toward 10 on x and z together, which a per-axis limit would miss.
+        motion.Step(10, 0, 10, .1, 38, .72, 3.5);
+        Assert.True(Length(motion) <= 3.5 + 1e-9);
+    }
+
+    static double Length(ArmMotion motion) => System.Math.Sqrt(motion.X * motion.X + motion.Y * motion.Y + motion.Z * motion.Z);
 }
